The rush event window pays its event score into `RunMainLogic.self.scoreEvent` after it closes, but it does not cope with being closed or reopened at awkward times. If it is closed twice, the same event score is paid twice. If it is closed again later without a new event in between, the old score is paid once more. If a new rush event opens within the 0.4 seconds before the payout, the earned score is lost and the freshly shown buttons are hidden again. Each finished event should pay out exactly once, and reopening should never lose that score or break the new event.

When the window closes, `ActiveButton(false)` plays the tween in reverse and starts `TaskScoreEffect` as a string coroutine. That coroutine shows `eventScore` on the label and hands it to `hudScoreLogic`. After waiting 0.4 seconds, it reads `eventScore` again, adds it to `RunMainLogic.self.scoreEvent`, sets `eventPassScore`, hides both buttons and clears `objectScoreSuccess`. Nothing records whether a payout is already under way or has already happened. The coroutine also reads the live field rather than the value the event ended with.

That leaves three problems. First, a repeated `ActiveButton(false)` starts a second coroutine, and each one adds `eventScore`. Second, `eventScore` is only reset on activation or by a collision, so a later close that has no activation before it pays the previous event's score again. Third, `ActiveButton(true)` zeroes `eventScore` right away. If it runs while the old coroutine is still inside its 0.4 second wait, that coroutine finds 0 and pays nothing. Worse, it then calls `SetActive(false)` on the buttons the new event has just shown and clears the success display that `Init()` has just set up.

Here is one example. Suppose `eventScore` is 500 when the window closes and the close is issued twice. Today `scoreEvent` grows by 1000. It should grow by 500. Now suppose the window closes with 500 and a new event opens 0.2 seconds later. Today `scoreEvent` does not grow at all, and the accel and break objects go inactive in the middle of the new event. After the fix, the first case adds 500 once. In the second case the 500 is paid at the moment of reopening, and the buttons stay up.

My fix is to capture the score at close time and track the window's lifecycle with two flags. `isEventRunning` becomes true on activation. `isScoreEffectPending` is true from the moment a closing payout is scheduled until it has been applied. On close, the score is copied into `pendingScore` and the coroutine is started, but only if no payout is already pending. If the window was not running, the copied score is 0. `TaskScoreEffect` then works only with `pendingScore`, so changes to `eventScore` during the wait can no longer change the payout. If `Update` still sees the EVENT state for a few frames after closing, a collision could reset `eventScore`, and this capture protects against that too. I think that is probably possible, but it depends on when the state changes elsewhere.

The payout itself moves into a small helper, `ApplyPendingScore`. It clears the pending flag, adds `pendingScore` to `scoreEvent` and sets `eventPassScore` when the score is positive, then zeroes `pendingScore`. Both the normal end of the coroutine and the reopen path use it, so the rule of paying exactly once lives in one place. The `> 0` condition and the two fields it writes stay as they are today.

On reopening, if a payout is still pending, I stop the coroutine by name with `StopCoroutine("TaskScoreEffect")`. That matches how it was started. I then apply the pending score and call `objectScoreSuccess.Clear()` myself, so the success display goes through the same Clear-then-Init sequence it gets in the normal flow. The coroutine's remaining step of hiding the buttons is skipped on purpose, because the activation branch makes them active straight away. I did consider letting the old coroutine run on and guarding its tail with a generation counter. That would still hide the buttons unless it were guarded as well, and stopping the coroutine outright is simpler and matches the file's existing use of string coroutines.

I chose not to return early from a redundant `ActiveButton(false)`. The reverse tween still plays. When no payout is pending, the coroutine still runs, even with a score of 0, so the buttons are hidden and the success display is cleared after 0.4 seconds just as today. Only the payout is suppressed. This matters because other code may call the close path once at setup to hide the window, and that must keep hiding the buttons. The `isEnabled = false` handling after the branch is also reached exactly as before.

There are a few edge cases. A close issued while a payout is already pending does nothing beyond the reverse tween and the `isEnabled` update. The running coroutine finishes normally and pays once. A close with no preceding activation pays 0. Reopening never runs while `isEventRunning` is still true with a payout pending, because the reopen path clears the pending flag before setting the running flag. `BestEnter` and its coroutine are separate from this and stay as they are.

Callers keep the same `ActiveButton(bool)` signature and the same public fields and properties. `ScoreSuccess` and `RewardRateSuccess` behave as before. A normal single close followed by a later open also behaves exactly as today: one payout of the final event score after 0.4 seconds, then the buttons are hidden and the display cleared.

A test should pin down four things. Calling `ActiveButton(false)` twice in a row raises `scoreEvent` by the event score only once. A second close after the payout has finished adds nothing. Calling `ActiveButton(true)` within 0.4 seconds of a close pays the earlier score immediately and leaves `objectAccel` and `objectBreak` active after the old wait would have ended. The normal single close still sets `eventPassScore` to the final event score.

@@ -33,6 +33,11 @@
 	private int scoreSuccess;
 	private float rewardRateSuccess;
 
+	//이벤트 진행 여부와 아직 반영되지 않은 종료 점수
+	private bool isEventRunning;
+	private bool isScoreEffectPending;
+	private int pendingScore;
+
 	public int ScoreSuccess {
 		get { return scoreSuccess; }
 	}
@@ -98,6 +103,14 @@
 	public void ActiveButton(bool active) {
 		//버튼 활성화
 		if (active) {
+			//이전 종료 연출이 끝나기 전에 다시 들어온 경우, 남은 점수를 먼저 반영한다.
+			if (isScoreEffectPending) {
+				StopCoroutine("TaskScoreEffect");
+				ApplyPendingScore();
+				objectScoreSuccess.Clear();
+			}
+			isEventRunning = true;
+
 			IsPressedAccel = false;
 			IsPressedBreak = false;
 			IsCollisionRed = false;
@@ -120,7 +133,14 @@
 		}
 		else {
 			GetComponent<TweenPosition>().PlayReverse();
-			StartCoroutine("TaskScoreEffect");
+			//종료 연출이 이미 진행중이면 점수가 두 번 반영되지 않도록 새로 시작하지 않는다.
+			//이벤트 중이 아니었다면 반영할 점수는 없다.
+			if (!isScoreEffectPending) {
+				pendingScore = isEventRunning ? eventScore : 0;
+				isEventRunning = false;
+				isScoreEffectPending = true;
+				StartCoroutine("TaskScoreEffect");
+			}
 		}
 
 		//튜토리얼 진행중엔 메세지로 처리한다.
@@ -153,16 +173,14 @@
 	}
 
 	IEnumerator TaskScoreEffect() {
-		if (eventScore > 0) {
-			objectScore.GetComponent<UILabel>().text = eventScore.ToString();
+		//종료 시점에 저장한 점수만 사용한다.
+		if (pendingScore > 0) {
+			objectScore.GetComponent<UILabel>().text = pendingScore.ToString();
 			hudScoreLogic.Add(objectScore.transform);
 		}
 
 		yield return new WaitForSeconds(0.4f);
-		if (eventScore > 0) {
-			RunMainLogic.self.scoreEvent += eventScore;
-			RunMainLogic.self.eventPassScore = eventScore;
-		}
+		ApplyPendingScore();
 		objectBreak.SetActive(false);
 		objectAccel.SetActive(false);
 
@@ -187,4 +205,14 @@
 		eventScore = 0;
 		objectScore.GetComponent<UILabel>().text = eventScore.ToString();
 	}
+
+	//종료 시점에 저장해둔 이벤트 점수를 한 번만 반영한다.
+	private void ApplyPendingScore() {
+		isScoreEffectPending = false;
+		if (pendingScore > 0) {
+			RunMainLogic.self.scoreEvent += pendingScore;
+			RunMainLogic.self.eventPassScore = pendingScore;
+		}
+		pendingScore = 0;
+	}
 }
